The test that parses every shipped screen script stops at the first script that goes wrong. If a script throws while being loaded or parsed, the failure does not say which file caused it. If a script has no Window element with a Name, the test dies on a null reference. Worse, any failure skips the cleanup at the end, so windows, cursors, fonts and overlay elements from the scripts already parsed stay registered and drawn, and later tests run against that state.

The test should check every script in one run and then clean up. After that it should fail once, with a message that names each failing script and says why it failed.

Today the test walks the Scripts folder and skips the files that are parsed at start. For each remaining file it reads the window name from the script's first `GameFramework.GUI.Window` element. If that window is not registered yet, it calls `ScriptManager.Instance.Parse(file)` and then `Assert.True(gui.Windows.ContainsKey(window), file)`. After the loop it compares against the snapshots and undoes everything the parses added: it hides and detaches new windows and cursors, removes new fonts, and destroys leftover overlay elements by name.

The weakness is that the whole loop sits on the straight path to that cleanup. A failing `Assert.True` throws, and so does an exception from `XDocument.Load`, from `Parse`, or from `.Element("Name").Value` on a script whose root has no Window child. Any of these leaves the method at once. Every window parsed before the failure keeps its panel on `gui.MainOverlay` and stays in `gui.Windows`. Because of the `ContainsKey` skip in this very test, later runs against the same `Gui.Instance` would quietly treat those windows as already open. Only the assert path names the file. An exception from the parser or the XML loader reaches xUnit with no word of which script it came from.

I want the loop to finish no matter what one script does. Each problem should be recorded as a line that starts with the file name. The single assertion should come at the very end, after the cleanup. That way one run reports every broken script, and a failing run leaves the Gui as it found it.

The code suggests two ways to do this. One is to wrap the loop in try and move the cleanup into a finally block. That would reindent roughly twenty-five unchanged lines, and the first failure would still hide the rest. The other is to catch per file inside the loop. Then the loop can no longer throw, the existing cleanup already runs unconditionally, and the only new obligation is to assert afterwards. I take the per-file catch. Its try covers loading the document as well as parsing, because malformed XML is as much a script failure as a parser error. The catch takes `Exception`, since the parser's and the loader's exception types differ. The recorded text includes the exception type name and its message, so the report does not depend on a stack trace to be useful.

Three kinds of failure get their own wording. The first is a script with no Window element carrying a Name: the loop records it and moves on, instead of throwing a null reference. The second is a script that parses but does not register the named window: this is the old assertion, now recorded as "did not register window" plus the name. The third is any thrown exception. The existing skip for windows that are already registered stays as it is, so a window an earlier test opened is still not parsed twice.

The check is not loosened. Every condition that failed the test before still fails it. The one assertion is `failures.Count == 0`, and its message is the recorded lines joined with `Environment.NewLine`. A clean run behaves as before, and the missing-Window case is a new check that used to surface only as a crash. Both `Exception` and `Environment` need `using System;`. `XElement` comes from `System.Xml.Linq`, which the file already imports.

Take two scripts in the folder, one whose parse throws and one that parses but registers no window under its name. Today the first one met aborts the test. If it is the throwing one, the report is a bare exception with no file name, the second script is never looked at, and whatever earlier scripts registered stays on screen. With the new loop both produce a line. The run fails with a two-line message, one line naming the throwing file with the exception type and message, and one naming the other file with "did not register window" and the expected name. That failure comes only after the windows, cursors, fonts and elements added during the run have been removed. A folder where every script registers its window gives an empty list, and the test passes as it does now.

There are edge cases. A script can throw halfway through a parse, after it has already created some overlay elements or even registered its window. The cleanup is driven by the name snapshots, not by which scripts succeeded, so those partial leftovers are removed as well. A script whose root has no Window child, such as a future non-screen script that nobody added to `ParsedAtStart`, is now reported by name, which points straight at the list that needs updating. The `continue` inside the try only skips to the next file and does not interfere with the catch.

The header comment and two comments in the body need mending. The header should say that failures are gathered and reported after the cleanup. The comment about the file name being the failure message no longer describes an `Assert.True` per file. The "Undone" comment should state that the undoing now happens whether or not a script failed.

@@ -1,9 +1,12 @@
 /*
  * Parses every XML script in the Scripts folder that is not read at start into the live Gui, and
- * checks that each one registers the window named in its first Window element. Snapshots of the
+ * checks that each one registers the window named in its first Window element. Every script that
+ * cannot be loaded, has no named Window, throws while parsing or registers no such window is recorded,
+ * and all of them are reported together at the end, after the cleanup. Snapshots of the
  * element, window, cursor and font names are taken first. Anything the parses added beyond those
  * snapshots is then hidden, detached from its overlay and unregistered.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,22 +44,44 @@
             List<string> oldCursors = gui.Cursors.Keys.ToList();
             List<string> oldFonts = gui.Fonts.Keys.ToList();
 
+            // Each failing script adds one line, starting with its file name, so one run names every
+            // broken script and no failure can skip the cleanup below.
+            var failures = new List<string>();
+
             // The screen scripts, parsed when their screen first opens, are parsed here all together,
             // which also shows that no two screens use one name; the others were parsed by the start.
             foreach (string file in Directory.GetFiles("Scripts", "*.xml").Select(Path.GetFileName).Except(ParsedAtStart))
             {
-                // The expected window name comes from the script itself; a window that an earlier
-                // test has already opened is not parsed a second time.
-                string window = XDocument.Load(Path.Combine("Scripts", file)).Root.Element("GameFramework.GUI.Window").Element("Name").Value;
-                if (!gui.Windows.ContainsKey(window))
+                try
                 {
-                    ScriptManager.Instance.Parse(file);
-                    // The file name is the failure message, so a failure names the script.
-                    Assert.True(gui.Windows.ContainsKey(window), file);
+                    // The expected window name comes from the script itself; a window that an earlier
+                    // test has already opened is not parsed a second time.
+                    XElement windowElement = XDocument.Load(Path.Combine("Scripts", file)).Root.Element("GameFramework.GUI.Window");
+                    XElement nameElement = windowElement == null ? null : windowElement.Element("Name");
+                    if (nameElement == null)
+                    {
+                        failures.Add(file + ": no Window element with a Name");
+                        continue;
+                    }
+                    string window = nameElement.Value;
+                    if (!gui.Windows.ContainsKey(window))
+                    {
+                        ScriptManager.Instance.Parse(file);
+                        if (!gui.Windows.ContainsKey(window))
+                        {
+                            failures.Add(file + ": did not register window " + window);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Loading and parsing errors are recorded with the script's name instead of
+                    // ending the test.
+                    failures.Add(file + ": " + e.GetType().Name + ": " + e.Message);
                 }
             }
 
-            // Undone, so that the screens can still open in later tests.
+            // Undone whether or not a script failed, so that the screens can still open in later tests.
             foreach (Window window in gui.Windows.Values.Where(w => !oldWindows.Contains(w.Name)).ToList())
             {
                 window.Hide();
@@ -81,6 +106,9 @@
                 // children, are destroyed by name.
                 OverlayElementManager.Instance.DestroyElement(name);
             }
+
+            // Checked only after the cleanup; the message lists every failing script with its reason.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
